When the label-length estimate comes back as 0 or as the 99999999 sentinel, nothing records why. A chart type was skipped, rotation was on, or an input was zero, and these look the same from outside. Each outcome should leave a trace naming its inputs, so truncated or unlimited axis labels can be explained.

The procedure computes a value in three separate ways. If the chart type is one of Bar, StackedBar, Pie, Pie3D, Doughnut or Funnel, or RotateNames is anything other than exactly "0", the outer condition fails. AV9MaxLength then stays at 0. If the condition passes but TotLabels, FontSize or Width is zero, it returns 99999999. Otherwise it returns the truncated product of width per label, 1/8.4 and 10/FontSize. The caller builds chart data with CategoryKeys.Count and the configured width and font size. A 0 or 99999999 there changes how labels are cut, and nothing records which branch produced it or with which inputs. A count of zero categories and an unconfigured width both end up as the same silent sentinel.

I want one diagnostic per outcome, each carrying the inputs that decided it. The file only reaches GXUtil.SaveToEventLog, and that takes an exception. It is meant for failures, not for routine decisions, so I use System.Diagnostics.Trace from the standard library. That needs a using directive. Trace.TraceWarning fits the sentinel case, because a zero input usually means a caller problem. Trace.TraceInformation fits the computed result and the skipped case. Output goes only to whatever listeners the host configures, so by default nothing changes for callers.

The skipped case needs a new else on the outer if. The sentinel and computed branches each get one call after the assignment, so the traced value is the one actually returned. None of the results, parameters or signatures change. Both the synchronous execute and the thread-pool path run executePrivate, so both get the traces.

Some examples. Width 840, 10 labels, font 10 and chart type Line with RotateNames "0" still give 9, and an information trace now reports those inputs and the 9. The same inputs with FontSize 0 still give 99999999, and a warning now shows FontSize=0. Chart type Pie gives 0 as before, with a trace naming "Pie" and the RotateNames value. A test can attach a listener and check that each branch writes its message, while the returned values stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Diagnostics;
 using GeneXus.Data.NTier;
 using GeneXus.Data.NTier.ADO;
 using GeneXus.Reorg;
@@ -113,6 +114,8 @@
 				if ( (AV11TotLabels==0) || (AV13FontSize==0) || (AV12Width==0) )
 				{
 					AV9MaxLength = 99999999 ;
+					// A zero input usually means the caller has no categories or no configured size.
+					Trace.TraceWarning("gxpl_getmaxcategorylabellength: TotLabels={0}, Width={1}, FontSize={2}; a zero input returns the sentinel {3}", AV11TotLabels, AV12Width, AV13FontSize, AV9MaxLength);
 				}
 				else
 				{
@@ -120,7 +123,13 @@
 					// truncated. Width 840 with 10 labels at font 10 gives 84/8.4 = 10, and at
 					// font 12 it gives 8.33, truncated to 8.
 					AV9MaxLength = (int)((AV12Width/ (decimal)(AV11TotLabels))*0.119047619047619047619047619M*(10/ (decimal)(AV13FontSize))) ;
+					Trace.TraceInformation("gxpl_getmaxcategorylabellength: TotLabels={0}, Width={1}, FontSize={2}, ChartType \"{3}\" gives MaxLength={4}", AV11TotLabels, AV12Width, AV13FontSize, AV8ChartType, AV9MaxLength);
 				}
+			}
+			else
+			{
+				// Excluded chart types or rotated names need no limit; MaxLength keeps its initial value.
+				Trace.TraceInformation("gxpl_getmaxcategorylabellength: ChartType \"{0}\" with RotateNames \"{1}\" is not limited; MaxLength stays {2}", AV8ChartType, AV10RotateNames, AV9MaxLength);
 			}
 			cleanup();
 		}
